Every character created from one id looks exactly the same, because the sprite is always named after the id. The only way to get a second look is to use a second id, and that needs a game object definition registered under it as well. A park crowd therefore appears as copies of one figure. Let several sprites be registered for one id, so that entities created from it take turns through them, starting with the sprite named after the id. Ids with no extra sprites must look as they do now, and subclasses should be able to choose the sprite differently.

CreateEntity makes one id do two jobs. The assignment to entity.Renderer.SpriteName copies the id straight into the renderer, and the comment at the top of the class says the game object definition attached to the entity is the one registered under that same id. What a character is and what it looks like are therefore tied together with no slack between them.

The effect is easy to follow with an example id. If a caller creates three entities with the id "guest", all three get SpriteName "guest". To have some of them drawn as "guest_red", the caller has to pass "guest_red" as the id, and then a definition must exist under "guest_red" too. That means registering the same definition twice only to change a picture, and anything that treats the id as the kind of character would then see two kinds where there is one.

What I want is for the id to keep its meaning while the look varies. The factory can hold, for each id, an ordered list of sprite names and the position of the next one to hand out. Registering a further sprite for an id creates the list if needed, and creating an entity takes the name whose turn it is. For an id nobody has registered sprites for, the lookup finds nothing and the id itself comes back, which is exactly what the assignment uses today.

I considered giving CreateEntity an extra argument for the sprite name. It would work, but it pushes the choice onto every place that creates characters, and each of them would have to know which looks exist for which id. The factory already holds the definitions by id in _gameObjectDefinitions, so the looks that belong to an id fit naturally beside them. The signature of CreateEntity also stays as it is, so callers need no change to benefit.

The other choice is between taking turns and picking at random. Taking turns needs no random source, spreads the looks evenly even in a small group, and gives a predictable sequence that a test can state outright. Somebody may still want another rule, such as a random pick or a look derived from some state of the factory, so the selection goes into a protected virtual method. That matches how the class already lets subclasses step in through AddModules. WorkerFactory derives from this class and overrides AddModules, CreateAgentModule and DeInitialize; a new virtual method with a working default asks nothing of it.

The sprite named after the id should stay in the rotation and come first. If registering a variant replaced it, adding "guest_red" to "guest" would silently drop the original figure, which is surprising for something described as an addition. So the list for an id starts with the id itself. With "guest_red" and "guest_blue" registered, four creations from "guest" give "guest", "guest_red", "guest_blue" and "guest" again, where today they give "guest" four times.

Registering the same sprite twice for an id needs a decision. Setup code may well run more than once, and a repeated name would then get a double share of the crowd by accident. I let a name that is already in the list be ignored, which also covers passing the id itself as a variant: the list then holds just that one name and every entity keeps it. A deliberate weighting is not possible this way, but a subclass can provide it through the virtual method.

The stored position has to stay valid when sprites are added between creations. Names are only ever appended, and the position is wrapped by the current count each time it advances, so it always points inside the list. If "guest" has one variant and both looks have been used, the position is back at 0; adding "guest_blue" then simply makes the next round three long. Each id has its own position, so creating workers does not disturb the sequence for guests.

Two limits are worth knowing. The factory does not check that a sprite of the given name exists, just as it does not check the id when it assigns it now; what the renderer does with an unknown name lies in MeshRenderModule. Registering a sprite also does not stand in for a definition: the class comment requires one before an entity with that id is created, and that rule still holds. If creation fails later because the definition is missing, the turn has probably been used up already, which only shifts the order of looks by one.

Tests should pin down that an id without variants keeps its own name over several creations, that two variants yield the sequence above including the wrap to the start, that a repeated registration does not lengthen the round, and that two ids rotate independently. One more should override the selection in a small subclass and check that its answer reaches the renderer. The class comment also needs a sentence on sprites, since it is where a reader learns how an id is used.

@@ -3,6 +3,8 @@
  * and attaches, in this order, the game object definition registered under the same id, an agent
  * module, and any modules a subclass adds. Definitions must be registered through
  * ConditionallyAddGameObjectDefinition before an entity with that id is created.
+ * The sprite is named after the id. When further sprites are registered for an id through
+ * AddSpriteVariant, the entities created with that id take turns through all of them.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
@@ -20,19 +22,25 @@
         protected readonly IInstanceManager _instanceManager;
         protected readonly IMessageBus _messageBus;
         private Dictionary<string, GameObjectDefinition> _gameObjectDefinitions;
+        // Sprite names by entity id, only for ids that have variants. The id itself comes first.
+        private Dictionary<string, List<string>> _spriteNames;
+        // Position in the list above of the sprite that the next entity with that id receives.
+        private Dictionary<string, int> _nextSpriteIndices;
 
         public CharacterFactory(IInstanceManager instanceManager, IMessageBus messageBus)
         {
             _instanceManager = instanceManager;
             _messageBus = messageBus;
             _gameObjectDefinitions = new Dictionary<string, GameObjectDefinition>();
+            _spriteNames = new Dictionary<string, List<string>>();
+            _nextSpriteIndices = new Dictionary<string, int>();
         }
 
         public GameEntity CreateEntity(string id, PathNetwork pathNetwork, TData data)
         {
             GameEntity entity = new GameEntity();
             entity.Renderer = new MeshRenderModule(_messageBus);
-            entity.Renderer.SpriteName = id;
+            entity.Renderer.SpriteName = SelectSpriteName(id);
             entity.Renderer.Layer = "Agent";
 
             entity.Spatial = new SimpleSpatialModule(entity);
@@ -64,9 +72,49 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the sprite name for the next entity with the given id. By default this is the
+        /// id itself, or the next sprite in turn if variants were added for the id; subclasses can
+        /// override this to choose differently.
+        /// </summary>
+        protected virtual string SelectSpriteName(string id)
+        {
+            List<string> spriteNames;
+            if (!_spriteNames.TryGetValue(id, out spriteNames))
+            {
+                return id;
+            }
+
+            int index = _nextSpriteIndices[id];
+            _nextSpriteIndices[id] = (index + 1) % spriteNames.Count;
+            return spriteNames[index];
+        }
+
         protected virtual void AddModules(GameEntity entity, TData data)
         {
 
+        }
+
+        /// <summary>
+        /// Registers a further sprite for entities with the given id. They keep sharing the
+        /// definition of that id and differ only in their looks. A sprite that the id already
+        /// has is ignored.
+        /// </summary>
+        public void AddSpriteVariant(string id, string spriteName)
+        {
+            List<string> spriteNames;
+            if (!_spriteNames.TryGetValue(id, out spriteNames))
+            {
+                // The sprite named after the id stays in use and has the first turn.
+                spriteNames = new List<string> { id };
+                _spriteNames[id] = spriteNames;
+                _nextSpriteIndices[id] = 0;
+            }
+
+            if (!spriteNames.Contains(spriteName))
+            {
+                spriteNames.Add(spriteName);
+            }
         }
 
         #region IGameObjectDefinitionRepository members
